DbOrderTypeParameter.Create takes the ID of the wanted row but pays no attention to it. Given a source row that belongs to a different ID, it quietly returns that other order type's record, and the caller works on with the wrong settings. Asking for one row and being handed another should fail the way an unusable source already does, with the PartNotFound status for ORDER_TYPE_PARAMETER. A matching ID must give the same record as today, and a call that passes zero or a negative ID, naming no particular row, must keep working.

Create receives three arguments: the client, ordTypParamID and source. The only question it asks before filling the record is whether source is an ORDER_TYPE_PARAMETER. If it is, the row is cast and its columns are copied; if it is not, a DataStoreFailedException with PartNotFound is thrown. The comment above the method says outright that ordTypParamID does not affect the result.

That is the cause of the problem. The method has both halves of the answer, the key that was asked for and the key the row carries, and never compares them. The item's OrdTypParamID is built from rawRecord.OrdTypParamID, so a mismatch leaves a record that looks perfectly consistent in itself. Nothing in it hints that it answers a different question from the one the caller put.

Take a call with ordTypParamID 5 and a source row whose OrdTypParamID is 7. Under the present lines the type test passes, the row is cast, and the caller gets a record keyed 7 with that row's HierStrucID. Under the new lines the type test still passes, but 5 is positive and differs from 7, so the call throws PartNotFound before any column is copied. With ordTypParamID 7 and the same row, both versions return the record keyed 7.

I choose to throw instead of correcting the key. Writing 5 into the record while every other value comes from row 7 would hide the mistake even better than today. Returning null is no good either: the method already signals an unusable source by exception, and callers probably do not test the result for null. A row with the wrong key means the requested one was not found, and PartNotFound says exactly that.

Zero and negative values need a decision. The parameter is a plain int, and a caller that already holds a raw row may well pass 0 because it has no particular key in mind. I treat anything at or below zero as naming no row, so such a call accepts whatever row it is given, as now. With ordTypParamID 0 and a row keyed 7, the result is the record keyed 7 both before and after. This rests on real keys starting at 1, which is probably so for an ID column like this one, and I state that assumption in the comment beside the test.

There is a cost to that choice: a lookup that goes wrong and ends up passing 0 is still not caught here. I accept it, because refusing zero would change the outcome for calls that may be legitimate, and the defect I am after is a definite request answered with a different row. The boundary is simple to state, so tightening it later stays easy if it turns out that nobody passes zero.

The comparison belongs in Create and not in some later check by the caller. This is the one place where the requested key and the raw row meet, and it already owns the decision that a source is unusable. The test sits right after the cast, ahead of the column copies, so a rejected row never reaches the item. I put the rule in a small private method, IsRequestedRow, so that the treatment of zero is stated once and Create reads as accept or refuse.

Both refusals should look identical to whoever catches them. I therefore build the exception in one private method, RowNotFoundError, with the same status, the same "ORDER_TYPE_PARAMETER" text and the same RawFileType value that the else branch uses now. A null or foreign source still lands in that else branch and gets the same exception as before. I leave the requested number out of the text, since that argument looks like a file name and other code may read it as one.

Two comments become false and have to move with the code. The summary on Create can no longer claim that ordTypParamID has no effect; it has to say that the argument decides acceptance while the values still come only from the row. The overview at the top of the file says PartNotFound is thrown for any other source, which now needs the mismatched key as a second case. One thing still has to be checked among the callers of this internal method: that none passes a positive number that is something other than the row key, an order type index for instance, because such a call would now be refused.

Tests should pin four cases. A row keyed 7 requested as 7 gives a record with that key and the row's HierStrucID. The same row requested as 5 throws a DataStoreFailedException with PartNotFound. Requested as 0, and again as a negative number such as -1, it yields the record. Finally, a source of null or of another type throws the same exception whichever ID is passed, which guards the shared construction of the error.

@@ -2,8 +2,8 @@
  * Wraps one raw ORDER_TYPE_PARAMETER row as a record. Its option flags are exposed as named
  * boolean properties, each reading one fixed position, from 1 to 11, of OrderTypeOptionBits.
  * Create replaces the default empty Bits with one built from the raw OptionBits, copies the
- * remaining columns, and throws PartNotFound for any other source. The record's object number is
- * its OrdTypeIndex, not a separate column.
+ * remaining columns, and throws PartNotFound for any other source, or for a row whose key is not
+ * the one asked for. The record's object number is its OrdTypeIndex, not a separate column.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Builds the one error Create throws, so that an unusable source and a row with the wrong
+        /// key look the same to the caller.
+        /// </summary>
+        private static DataStoreFailedException RowNotFoundError()
+        {
+            return new DataStoreFailedException(DataStoreStatus.PartNotFound, "ORDER_TYPE_PARAMETER", RawFileType.ORDER_TYPE_PARAMETER);
+        }
+
+        /// <summary>
         /// The order type index serves as the object number, so lookups by object number find this
         /// record by OrdTypeIndex.
         /// </summary>
@@ -79,9 +88,19 @@
         }
 
         /// <summary>
-        /// The ordTypParamID argument does not affect the result; every field is taken from the raw
-        /// row passed as source.
+        /// Every field is taken from the raw row passed as source. The ordTypParamID argument only
+        /// decides whether that row is accepted.
         /// </summary>
+        /// <param name="ds">The client the record is created for.</param>
+        /// <param name="ordTypParamID">
+        /// Key of the wanted row. A positive value must equal the row's own OrdTypParamID; zero or
+        /// less accepts any row.
+        /// </param>
+        /// <param name="source">The raw ORDER_TYPE_PARAMETER row to copy from.</param>
+        /// <exception cref="DataStoreFailedException">
+        /// Thrown with PartNotFound when source is not an ORDER_TYPE_PARAMETER row, or is a row
+        /// with another key than the one asked for.
+        /// </exception>
         internal static DbOrderTypeParameter
         Create
         (
@@ -94,6 +113,11 @@
             if (source is ORDER_TYPE_PARAMETER)
             {
                 ORDER_TYPE_PARAMETER rawRecord = (ORDER_TYPE_PARAMETER)source;
+
+                // A row with another key would pass off some other order type's settings as the
+                // requested ones, so it counts as not found.
+                if (!IsRequestedRow(ordTypParamID, rawRecord))
+                    throw RowNotFoundError();
 
                 item.OrdTypParamID = new DbKey.OrdTypParamID(rawRecord.OrdTypParamID);
                 item.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
@@ -110,11 +134,22 @@
             }
             else
             {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "ORDER_TYPE_PARAMETER", RawFileType.ORDER_TYPE_PARAMETER);
+                throw RowNotFoundError();
             }
 
             return ( item );
         }
+
+        /// <summary>
+        /// Tells whether the raw row is the one asked for. Keys are taken to start at 1, so zero or
+        /// less names no particular row and matches any.
+        /// </summary>
+        private static bool IsRequestedRow(int ordTypParamID, ORDER_TYPE_PARAMETER rawRecord)
+        {
+            if (ordTypParamID <= 0)
+                return true;
+            return rawRecord.OrdTypParamID == ordTypParamID;
+        }
     }
 
 }
